The bad-checksum test corrupts the reply by flipping the low bit of the byte just before the closing 0x50. That byte is the checksum only when the checksum needed no escape. Because the reply depends on the sequence number the driver picks, the flip can turn 0x51 into 0x50 and close the frame early, 0x52 into 0x53 and open a new frame, or 0x5f into 0x5e and swallow the end marker. The test then checks framing rather than checksum rejection. The reply should always be a well-formed frame whose only fault is its checksum, and the header comment should describe an escaped checksum correctly.

The test that should prove a reply with a wrong checksum gets dropped builds its reply from FakePrinter.Answer. It then flips bit 0 of frame[frame.Length - 2] and sends the result. The file's header comment supports this: it says the byte before the end is the checksum. The same comment also says 0x50, 0x53 and 0x5e go out as 0x5e plus the low four bits, and the checksum is not exempt from that. The second test shows it, since a checksum of 0x50 goes out as 5e 00 before the closing 0x50. So "the byte before the end" is sometimes the checksum and sometimes just the low nibble of an escape.

That matters because the test cannot choose the checksum. The reply echoes the request's header, and the request's sequence number comes from CmdProcess, so the checksum of the reply varies from run to run. Take the cases one at a time. If the checksum is an escaped 0x50, 0x53 or 0x5e, the flip changes the nibble after 0x5e, for example 00 to 01. That decodes to 0x51, which is still a wrong checksum, so this case happens to work.

The unescaped cases are where it breaks. A checksum of 0x51 becomes a raw 0x50, so the frame ends one byte early and a stray 0x50 follows. A checksum of 0x52 becomes a raw 0x53, a start byte in the middle of a frame. A checksum of 0x5f becomes a raw 0x5e, which escapes the closing 0x50 and leaves the frame unterminated. In each of these the driver most likely rejects the reply for a framing reason, or waits for an end that never comes. ConnectCheck still returns false, so the assertion passes, but it proves nothing about checksum checking. A driver that ignored checksums entirely could pass on those runs.

The fix belongs in the test, not the driver. I want the corrupted reply to differ from a correct one only in the checksum value, and to be framed the same way the printer would frame it. The direct route is to take the frame from FakePrinter.Answer, remove the leading 0x53 and trailing 0x50, and undo the escapes. The last byte of the result is then the real checksum. I flip its low bit and frame the bytes again with the same escaping rule. Flipping a bit always changes the value, and re-framing escapes the new value if it landed on 0x50, 0x53 or 0x5e. The reply stays well formed whatever the sequence number was.

I considered building the reply from scratch from cmd's fields with a deliberately wrong checksum. That would mean guessing what Answer puts in the status byte and how it echoes the header. Round-tripping Answer's own output keeps everything it produces except the one byte I mean to break. I also considered choosing a different byte to flip, or XOR-ing with another mask. No choice of raw byte position or mask is safe when the checksum itself may or may not be escaped, so the escapes have to be undone first.

That needs two small private static helpers in the test class, Unframe and Frame, working on List<byte>, so the file needs System.Collections.Generic. Unframe asserts the 0x53 and 0x50 ends. It walks the inner bytes and turns each 0x5e plus nibble into 0x50 | nibble, which is right because all three special bytes share the high nibble 5. Frame writes 0x53, escapes any 0x50, 0x53 or 0x5e as 0x5e and b & 0x0f, and closes with 0x50. The reply callback may run on FakePrinter's thread, where a failed assertion might not surface. So the helpers also need pinning in ordinary tests on the test thread.

The first test already has a frame with three escapes, so I pin the helpers there against the driver's own ToPackageArray. For SequenceNo 0x53, CommandID 0x22, status 0 and data 50 01 5e, Unframe should give 53 22 00 50 01 5e followed by the checksum 0x24. Framing that again must reproduce 53 5e 03 22 00 5e 00 01 5e 0e 24 50 exactly. If my escaping rule disagreed with the driver's, this would fail here instead of silently producing bad replies in the serial test.

A new test next to the escaped-checksum test covers the checksum case directly. For SequenceNo 0x20 and CommandID 0x30, the frame 53 20 30 00 5e 00 50 unframes to 20 30 00 50, and framing that again gives the same seven bytes. The same test then takes body 20 31 00 51, where 0x20 + 0x31 = 0x51 is a valid checksum, and flips the checksum's low bit to 0x50. Under the present approach the raw frame 53 20 31 00 51 50 would become 53 20 31 00 50 50, ending early with a stray byte. Under the new approach the result is 53 20 31 00 5e 00 50, still one well-formed frame with only a wrong checksum.

The comment in the header needs correcting, because it is exactly the wrong assumption the old corruption relied on. I reword it to say the checksum comes last, escaped like any other byte, so the byte before the closing 0x50 is the checksum itself only when it needs no escape. The comment inside the reply callback changes to describe unframing, flipping the checksum and framing again.

Nothing in the driver's behaviour or in FakePrinter changes, and no existing assertion is loosened. ReplyWithBadChecksumIsDropped still expects ConnectCheck to return false. The other tests keep every check they had, and the first test gains the helper round trips. The probe test is untouched.

One edge case is a reply whose unescaped body is shorter than expected. Answer always includes a header and at least the data byte 0x42 here, so the body has a checksum to flip. Another is a malformed Answer frame. Unframe's end-marker assertions would catch it, and the round-trip tests show the helpers agree with ToPackageArray on frames with escapes in the header, the data and the checksum.

@@ -1,10 +1,12 @@
 /*
  * Tests the PT3100P frame format and the CmdProcess queries. A frame starts with 0x53 and ends
  * with 0x50. Inside it, 0x50, 0x53 and 0x5e go out as 0x5e followed by the byte's low four bits,
- * and the byte before the end is the checksum. The last two tests talk to FakePrinter over a
- * pseudo-terminal serial line.
+ * and the checksum comes last before the end, escaped like any other byte, so the byte before
+ * the closing 0x50 is the checksum itself only when it needs no escape. The last two tests talk
+ * to FakePrinter over a pseudo-terminal serial line.
  */
 using System;
+using System.Collections.Generic;
 using printers;
 using Xunit;
 
@@ -22,6 +24,10 @@
             // The sequence number 0x53 goes out as 5e 03, data 0x50 as 5e 00 and 0x5e as 5e 0e.
             // Command, status, 0x01 and the checksum pass unchanged.
             Assert.Equal(new byte[] { 0x53, 0x5e, 0x03, 0x22, 0x00, 0x5e, 0x00, 0x01, 0x5e, 0x0e, sum, 0x50 }, cmd.ToPackageArray());
+            // The test helpers undo and redo the same escapes as the driver.
+            byte[] body = Unframe(cmd.ToPackageArray());
+            Assert.Equal(new byte[] { 0x53, 0x22, 0x00, 0x50, 0x01, 0x5e, sum }, body);
+            Assert.Equal(cmd.ToPackageArray(), Frame(body));
 
             // The unframed bytes from ToArray parse back to the same header and data.
             var back = new PT3100P.CmdStruct(cmd.ToArray());
@@ -39,6 +45,23 @@
             var cmd = new PT3100P.CmdStruct { SequenceNo = 0x20, CommandID = 0x30, Data = new byte[0] };
             // The checksum 0x50 goes out as 5e 00 before the closing 0x50.
             Assert.Equal(new byte[] { 0x53, 0x20, 0x30, 0x00, 0x5e, 0x00, 0x50 }, cmd.ToPackageArray());
+        }
+
+        [Fact]
+        public void CorruptedChecksumStaysInsideTheFrame()
+        {
+            // The escaped checksum unframes to 0x50 and frames back to 5e 00.
+            var cmd = new PT3100P.CmdStruct { SequenceNo = 0x20, CommandID = 0x30, Data = new byte[0] };
+            byte[] body = Unframe(cmd.ToPackageArray());
+            Assert.Equal(new byte[] { 0x20, 0x30, 0x00, 0x50 }, body);
+            Assert.Equal(cmd.ToPackageArray(), Frame(body));
+
+            // 0x20 + 0x31 = 0x51 goes out unescaped. Flipping its low bit in the sent frame would
+            // give a raw 0x50 and end the frame a byte early; flipping it in the body and framing
+            // again keeps the new checksum 0x50 escaped.
+            body = new byte[] { 0x20, 0x31, 0x00, 0x51 };
+            body[body.Length - 1] ^= 0x01;
+            Assert.Equal(new byte[] { 0x53, 0x20, 0x31, 0x00, 0x5e, 0x00, 0x50 }, Frame(body));
         }
 
         [Fact]
@@ -94,11 +117,12 @@
             {
                 printer.Reply = cmd =>
                 {
-                    byte[] frame = FakePrinter.Answer(cmd, 0x42);
-                    // Flips the low bit of the byte before the closing 0x50, so the checksum no
-                    // longer matches.
-                    frame[frame.Length - 2] ^= 0x01;
-                    return frame;
+                    // Undoes the escapes, flips the low bit of the checksum and frames the reply
+                    // again, so the checksum no longer matches but the frame stays well formed
+                    // whatever sequence number the request carried.
+                    byte[] body = Unframe(FakePrinter.Answer(cmd, 0x42));
+                    body[body.Length - 1] ^= 0x01;
+                    return Frame(body);
                 };
                 var cp = new PT3100P.CmdProcess();
                 Assert.True(cp.Open(printer.PortName));
@@ -114,5 +138,47 @@
                 }
             }
         }
+
+        // Strips the leading 0x53 and closing 0x50 and undoes the 0x5e escapes, giving the
+        // header, data and checksum as they were summed.
+        private static byte[] Unframe(byte[] frame)
+        {
+            Assert.Equal((byte)0x53, frame[0]);
+            Assert.Equal((byte)0x50, frame[frame.Length - 1]);
+            var body = new List<byte>();
+            for (int i = 1; i < frame.Length - 1; i++)
+            {
+                if (frame[i] == 0x5e)
+                {
+                    i++;
+                    body.Add((byte)(0x50 | frame[i]));
+                }
+                else
+                {
+                    body.Add(frame[i]);
+                }
+            }
+            return body.ToArray();
+        }
+
+        // Frames the body again: 0x53, each byte with 0x50, 0x53 and 0x5e escaped, then 0x50.
+        private static byte[] Frame(byte[] body)
+        {
+            var frame = new List<byte> { 0x53 };
+            foreach (byte b in body)
+            {
+                if (b == 0x50 || b == 0x53 || b == 0x5e)
+                {
+                    frame.Add(0x5e);
+                    frame.Add((byte)(b & 0x0f));
+                }
+                else
+                {
+                    frame.Add(b);
+                }
+            }
+            frame.Add(0x50);
+            return frame.ToArray();
+        }
     }
 }
